Clicking "import API" changes tokens on the user's relay account before they see what will happen. Existing tokens that match a route, by current or legacy name, get renamed, moved to another group, set to unlimited quota and no expiry, and lose their model limits. Any IP whitelist goes too. The log only says "name:updated" at the very end. We want a read-only preview that reports, route by route, whether a token would be created, updated (and why) or reused, and that flags missing groups and leftover duplicates. The real import must decide exactly as the preview says.

ImportAsync is the only entry point into this service besides the reset wrapper, and it writes as it goes. For each of the six routes it looks up a token by the current name, or by the first legacy name for the same index that matches. It then compares the stored name, group, unlimited_quota, expired_time, model_limits_enabled and model_limits against what it wants. If anything differs it sends a PUT with the full request body. Otherwise it reuses the token. The only trace of that decision is a string like "D丨Cluade-2:updated" pushed onto routeResults, and those strings are logged after all keys and model lists have been read. So the user learns that a token was changed only after it has been changed, and never learns which field caused it.

That matters because the tokens are not private to the launcher. They live on the user's account and may be used elsewhere. An update moves a token to another group, removes its quota and expiry, and clears model limits. The request body also always carries an empty allow_ips and cross_group_retry false. Neither of those fields takes part in the repair check, so a token with an IP whitelist but otherwise correct settings is reused as is. A token that needs repair for any other reason silently loses its whitelist. Nothing today tells the user about that side effect.

What I want is a dry run that performs every read the import performs and none of the writes. It checks login, reads the group map, and pages through the token list. Then it reports one line per route. The important constraint is that the preview and the import must never disagree. If the preview says "reuse" and the import then does a PUT, the preview is worse than useless.

So the decision moves out of the loop into one static function, PlanRoute. It takes the token list and a route index and returns a small private RoutePlan. The plan holds the target name and group, the matched token, an action word, the reasons that force the update, and a separate list of restrictions that an update would also clear. The action words are deliberately "created", "updated" and "reused", the same suffixes routeResults already uses. That keeps the import's log text exactly as it is: the loop still appends tokenName + ":" + the same word.

Inside ImportAsync the loop keeps its shape. The lookup line and the two booleans are replaced by a call to PlanRoute. The PUT branch is taken when the action is "updated". I checked that this is the same condition. The reasons cover a name mismatch, a group mismatch, a false unlimited_quota, an expired_time other than -1, and model limits enabled or a non-blank model_limits pattern. That is exactly needsRename OR needsScopeRepair, because I fold the two model-limit terms into one reason without changing the OR. The comparisons stay ordinal. Missing fields still read as "", false or 0, so a token without expired_time still counts as needing an update. That remark moves from the loop into PlanRoute's summary, which is where it is now true. The doc comment on LegacyTokenTargetNames names the comparison in ImportAsync, so I point it at PlanRoute instead.

To read string fields the same way in both places I add a GetString helper next to GetLong and GetBool. It returns "" for a missing key, and Convert.ToString turns a null value into "" as well. That matches the existing Convert.ToString(existing.ContainsKey(...) ? ... : "") pattern exactly, so name and group comparisons give the same answers as before.

The group check needs one split. EnsureTargetGroupsAsync both reads the map and throws on missing groups. The preview should report a missing group, not abort, since showing what is wrong is the whole point. I move the reading and sorting into ReadTargetGroupsAsync, which fills a missing list and a ratios list. EnsureTargetGroupsAsync keeps its name, its error message and its "ok" log, and calls that helper first. The import path behaves identically. The preview turns each missing group into a line saying the real import would stop before touching any token, which is true because the group check runs before ListAllTokensAsync in ImportAsync.

One question is whether evaluating every route against one static token list is faithful. After a POST the import re-reads the list before the next route. The current names and the legacy names of different indexes never overlap, though: legacy names are spelled "Claude" where the current name is "Cluade" or the reverse, or carry spaces. So a token created for one route can never be matched by a later route, and planning all six against the first list gives the same answers. I considered building the preview by running ImportAsync with a "no write" switch threaded through it. That would put conditionals around every request, and the key fetch and model fetch would have to be skipped anyway. A pure function over the list is simpler and easier to test.

The preview also counts leftover candidates per route: tokens that carry the current or a legacy name of that route but are not the one chosen. I compare by reference against the chosen dictionary. The import never touches those tokens. A stale legacy token keeps working on the account next to the renamed or newly created one. The preview names the count so the user can clean up by hand. I do not delete anything. Deleting remote tokens is outside what this service does today.

Here is an example. Say the account holds token 12 named "D丨Claude-2" with an empty group, unlimited quota and expired_time -1. Today the import PUTs it and, at the end, logs "D丨Cluade-2:updated". With the new code the preview returns "D丨Cluade-2：将更新令牌 #12（名称 D丨Claude-2 改为 D丨Cluade-2；分组 （空） 改为 D丨Claude-2）。". The import then still PUTs it and logs the same "D丨Cluade-2:updated".

A second example: a token already named "D丨Cluade" in group "D丨Claude", with unlimited quota, a non-empty allow_ips and expired_time 0. The only reason is "改为永不过期", and because the action is "updated" the whitelist lands in the cleared list. The line ends "（改为永不过期），同时清除 IP 白名单。". If its expired_time were -1 instead, it would be reused and the line would say the token already fits. Nothing would be listed as cleared, which matches the import leaving such a token alone.

PreviewImportAsync logs each line at "info", one of the levels the class already uses, and returns the list so a caller can show it in a dialog. It throws only for a logged-out state and for whatever the account requests themselves throw. It never reaches the key batch, the per-id key fallback, FetchModelsAsync or the vault. I return plain strings rather than the plan objects so RoutePlan can stay private.

Tests should pin down that PlanRoute's "updated" decision equals the old two-boolean condition. That includes a token missing expired_time, a token whose model_limits is whitespace only (still reused), and a token found only by its second legacy name. They should check that allow_ips and cross_group_retry add cleared entries only when the action is "updated". They should check that the leftover count excludes the chosen token but includes a same-named duplicate. Finally, ImportAsync should log and write exactly what it did before for the same token list.

@@ -5,7 +5,9 @@
  * re-reads and validates the saved tokens. Next it fetches their keys in one batch call, falling
  * back to one call per id, and reads each key's model list. Profiles are written to the vault only
  * after every route has a key and a non-empty model list. ResetAndImportAsync clears the vault
- * first and then imports with replaceAll set.
+ * first and then imports with replaceAll set. PreviewImportAsync performs the same group check and
+ * token lookup read-only and reports, per route, whether a token would be created, updated (and
+ * why) or reused, without sending any write or touching the vault.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,25 @@
         /// <summary>
         /// Index-aligned with TokenTargets: when no token carries the current route name, these
         /// names are tried in order for the same index. A token found this way fails the name
-        /// comparison in ImportAsync and is renamed by PUT.
+        /// comparison in PlanRoute, so ImportAsync renames it by PUT.
         /// </summary>
         private static readonly string[][] LegacyTokenTargetNames = new string[][] { new[] { "D丨Claude", "D 丨 Claude" }, new[] { "D丨Claude-2", "D 丨 Claude-2" }, new[] { "D丨Claude-3", "D 丨 Claude-3" }, new[] { "D丨Claude-4", "D 丨 Claude-4" }, new[] { "D丨Cluade-MAX-1", "D 丨 Claude-MAX-1" }, new[] { "D丨Cluade-MAX-2", "D 丨 Claude-MAX-2" } };
+
+        /// <summary>
+        /// What ImportAsync decides for one route before anything is written. Action is "created",
+        /// "updated" or "reused", the same words ImportAsync logs after the route name. Reasons
+        /// lists the differences that force an update; Cleared lists restrictions the update body
+        /// also resets although they do not force an update on their own.
+        /// </summary>
+        private sealed class RoutePlan
+        {
+            public string Name;
+            public string Group;
+            public Dictionary<string, object> Existing;
+            public string Action;
+            public readonly List<string> Reasons = new List<string>();
+            public readonly List<string> Cleared = new List<string>();
+        }
 
         public TokenImportService(CodexLauncher.AccountService account, Action<string, string> log, TokenVaultService vault)
         {
@@ -63,6 +81,35 @@
             catch (Exception ex) { throw new InvalidOperationException("旧 API 配置已清除，重新导入失败：" + ex.Message.Replace("原有本地配置已保留", "请再次点击导入 API"), ex); }
         }
 
+        /// <summary>
+        /// Dry run of ImportAsync. It reads the group map and the token list and returns one line
+        /// per missing group and per route describing what an import would do, plus a line for
+        /// routes that have leftover tokens under the same or a legacy name. Nothing is created,
+        /// updated or fetched as a key, and the vault is not touched. Each line is also logged as
+        /// "info".
+        /// </summary>
+        public async Task<List<string>> PreviewImportAsync()
+        {
+            if (!_account.State.LoggedIn) throw new InvalidOperationException("请先登录后再预览导入 API。");
+            var lines = new List<string>();
+            var missing = new List<string>();
+            var ratios = new List<string>();
+            await ReadTargetGroupsAsync(missing, ratios).ConfigureAwait(false);
+            foreach (string group in missing) lines.Add("缺少倍率分组 " + group + "，正式导入会在修改任何令牌前中止。");
+            // Route names and legacy names never overlap across indexes, so planning every route
+            // against this single list matches the import, which re-reads only after creations.
+            var tokens = await ListAllTokensAsync().ConfigureAwait(false);
+            for (int index = 0; index < TokenTargets.Length; index++)
+            {
+                var plan = PlanRoute(tokens, index);
+                lines.Add(DescribePlan(plan));
+                int others = CountOtherCandidates(tokens, index, plan.Existing);
+                if (others > 0) lines.Add(plan.Name + "：另有 " + others + " 个同名或旧名令牌，导入不会修改它们。");
+            }
+            foreach (string line in lines) _log(line, "info");
+            return lines;
+        }
+
         public async Task ImportAsync(bool replaceAll = false, IEnumerable<string> oneMillionModelNames = null, IEnumerable<string> preferOneMillionModelNames = null)
         {
             if (!_account.State.LoggedIn) throw new InvalidOperationException("请先登录后再导入 API。");
@@ -79,12 +126,12 @@
 
             for (int index = 0; index < TokenTargets.Length; index++)
             {
-                var target = TokenTargets[index];
-                string tokenName = target[0];
-                string tokenGroup = target[1];
-                // The current name wins; otherwise the first legacy name for this index that
-                // matches a token is used.
-                var existing = FindByName(tokens, tokenName) ?? LegacyTokenTargetNames[index].Select(item => FindByName(tokens, item)).FirstOrDefault(item => item != null);
+                // PlanRoute decides create, update or reuse from the current token list; the
+                // preview uses the same decision.
+                var plan = PlanRoute(tokens, index);
+                string tokenName = plan.Name;
+                string tokenGroup = plan.Group;
+                var existing = plan.Existing;
                 // One body serves both create and update: the token never expires (-1), has
                 // unlimited quota, has no model or IP restrictions and is bound to the target
                 // group.
@@ -100,17 +147,7 @@
                     // Adding the matched token's id turns the same body into an update of that
                     // token.
                     req["id"] = GetLong(existing, "id");
-                    bool needsRename = !string.Equals(Convert.ToString(existing.ContainsKey("name") ? existing["name"] : ""), tokenName, StringComparison.Ordinal);
-                    // Repair is needed when any stored field differs from what req sets. Missing
-                    // fields read as empty, false or 0, so a token without expired_time reads 0,
-                    // not -1, and gets updated.
-                    bool needsScopeRepair =
-                        !string.Equals(Convert.ToString(existing.ContainsKey("group") ? existing["group"] : ""), tokenGroup, StringComparison.Ordinal)
-                        || !GetBool(existing, "unlimited_quota")
-                        || GetLong(existing, "expired_time") != -1
-                        || GetBool(existing, "model_limits_enabled")
-                        || !string.IsNullOrWhiteSpace(Convert.ToString(existing.ContainsKey("model_limits") ? existing["model_limits"] : ""));
-                    if (needsRename || needsScopeRepair)
+                    if (plan.Action == "updated")
                     {
                         await _account.RequestJsonAsync("PUT", "/api/token/", req).ConfigureAwait(false);
                         routeResults.Add(tokenName + ":updated");
@@ -213,12 +250,14 @@
             _log(replaceAll ? "API 令牌已清空并重新加密保存。" : "API 令牌已加密保存。", "ok");
         }
 
-        private async Task EnsureTargetGroupsAsync()
+        /// <summary>
+        /// Reads the group map and sorts each target group into missing (absent or null) or
+        /// ratios ("group=ratiox", with "?" when no ratio is readable).
+        /// </summary>
+        private async Task ReadTargetGroupsAsync(List<string> missing, List<string> ratios)
         {
             // The response is a map from group name to that group's details.
             var pricing = await _account.RequestJsonAsync("GET", "/api/user/self/groups", null).ConfigureAwait(false);
-            var missing = new List<string>();
-            var ratios = new List<string>();
             foreach (var target in TokenTargets)
             {
                 string group = target[1];
@@ -237,9 +276,68 @@
                     ? Convert.ToString(r, CultureInfo.InvariantCulture) : "?";
                 ratios.Add(group + "=" + ratio + "x");
             }
+        }
+
+        private async Task EnsureTargetGroupsAsync()
+        {
+            var missing = new List<string>();
+            var ratios = new List<string>();
+            await ReadTargetGroupsAsync(missing, ratios).ConfigureAwait(false);
             if (missing.Count > 0)
                 throw new InvalidOperationException("后台尚未配置所需倍率分组：" + string.Join("、", missing) + "。请联系管理员在 GroupRatio 中创建后重试。");
             _log("已确认后台倍率分组：" + string.Join("，", ratios), "ok");
+        }
+
+        /// <summary>
+        /// Decides what ImportAsync does for the route at index, from the token list alone. The
+        /// current name wins; otherwise the first legacy name for this index that matches a token
+        /// is used. An update is needed when the name or any field the request body checks
+        /// differs. Missing fields read as empty, false or 0, so a token without expired_time
+        /// reads 0, not -1, and gets updated.
+        /// </summary>
+        private static RoutePlan PlanRoute(List<Dictionary<string, object>> tokens, int index)
+        {
+            var plan = new RoutePlan { Name = TokenTargets[index][0], Group = TokenTargets[index][1] };
+            plan.Existing = FindByName(tokens, plan.Name) ?? LegacyTokenTargetNames[index].Select(item => FindByName(tokens, item)).FirstOrDefault(item => item != null);
+            if (plan.Existing == null)
+            {
+                plan.Action = "created";
+                return plan;
+            }
+            var existing = plan.Existing;
+            string name = GetString(existing, "name");
+            string group = GetString(existing, "group");
+            if (!string.Equals(name, plan.Name, StringComparison.Ordinal))
+                plan.Reasons.Add("名称 " + name + " 改为 " + plan.Name);
+            if (!string.Equals(group, plan.Group, StringComparison.Ordinal))
+                plan.Reasons.Add("分组 " + (string.IsNullOrWhiteSpace(group) ? "（空）" : group) + " 改为 " + plan.Group);
+            if (!GetBool(existing, "unlimited_quota")) plan.Reasons.Add("额度改为不限");
+            if (GetLong(existing, "expired_time") != -1) plan.Reasons.Add("改为永不过期");
+            if (GetBool(existing, "model_limits_enabled") || !string.IsNullOrWhiteSpace(GetString(existing, "model_limits")))
+                plan.Reasons.Add("取消模型限制");
+            plan.Action = plan.Reasons.Count > 0 ? "updated" : "reused";
+            // The update body always sends an empty allow_ips and cross_group_retry false, so an
+            // update also drops these, although neither forces an update by itself.
+            if (plan.Action == "updated")
+            {
+                if (!string.IsNullOrWhiteSpace(GetString(existing, "allow_ips"))) plan.Cleared.Add("IP 白名单");
+                if (GetBool(existing, "cross_group_retry")) plan.Cleared.Add("跨分组重试");
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// One preview line for a route: the token to be created with its group, the token id to be
+        /// reused, or the token id to be updated with its reasons and any cleared restrictions.
+        /// </summary>
+        private static string DescribePlan(RoutePlan plan)
+        {
+            if (plan.Existing == null) return plan.Name + "：将新建令牌，绑定分组 " + plan.Group + "。";
+            string id = GetLong(plan.Existing, "id").ToString(CultureInfo.InvariantCulture);
+            if (plan.Action == "reused") return plan.Name + "：令牌 #" + id + " 已符合要求，将直接复用。";
+            string line = plan.Name + "：将更新令牌 #" + id + "（" + string.Join("；", plan.Reasons) + "）";
+            if (plan.Cleared.Count > 0) line += "，同时清除 " + string.Join("、", plan.Cleared);
+            return line + "。";
         }
 
         /// <summary>
@@ -407,6 +505,19 @@
         }
 
         /// <summary>
+        /// Counts tokens carrying the current or a legacy name of the route at index, other than
+        /// the chosen one; ImportAsync leaves such tokens untouched.
+        /// </summary>
+        private static int CountOtherCandidates(List<Dictionary<string, object>> items, int index, Dictionary<string, object> chosen)
+        {
+            var names = new HashSet<string>(LegacyTokenTargetNames[index], StringComparer.Ordinal) { TokenTargets[index][0] };
+            int count = 0;
+            foreach (var t in items)
+                if (!ReferenceEquals(t, chosen) && names.Contains(GetString(t, "name"))) count++;
+            return count;
+        }
+
+        /// <summary>
         /// Handles both response shapes. A map is tried by id string first, then scanned for an
         /// entry keyed by the route name or an object value with the same id. A list is scanned for
         /// rows matching id or name, returning their "key", else "value". Returns "" when nothing
@@ -476,6 +587,14 @@
         }
 
         /// <summary>
+        /// A missing key reads as ""; a null value also reads as "" through Convert.ToString.
+        /// </summary>
+        private static string GetString(Dictionary<string, object> d, string key)
+        {
+            return d != null && d.ContainsKey(key) ? Convert.ToString(d[key]) : "";
+        }
+
+        /// <summary>
         /// A missing, null or unconvertible value reads as 0.
         /// </summary>
         private static long GetLong(Dictionary<string, object> d, string key)
